The game keeps all progress in a single JSON save file, and saving overwrites that file in one step. If the app is closed, crashes or runs out of storage while it is writing, the file is left half-written. The next start then treats it as broken and quietly starts a new game, so the player loses every key, floor and hero they had.

Saving should never leave the player without a readable copy of their last progress. Loading should recover from that copy instead of wiping the game. A file that cannot be read should be kept rather than overwritten, and the game should be able to tell whether progress was restored, started fresh or reset.

Today Save builds the save folder if needed and then calls File.WriteAllText on the one path returned by GetSaveFilePath. That call truncates the existing file and then writes the new JSON into it, so for a short time the only copy of the player's progress is partly written. On a phone this is a real risk: the OS can kill the app while it is in the background, the battery can die, or storage can fill up.

Load then reads that same single path. Any exception from JsonSerializer.Deserialize is caught, and the comment there says it plainly: a broken file starts a new game. SaveData becomes a new SaveData and SetSaveDataToGame copies its defaults into the fields. After that, the next Save overwrites the broken file, so even the damaged bytes are gone. One interrupted write is enough to erase everything, and the player gets no sign of what happened.

The fix has three parts: write without destroying the previous save, keep one older complete save, and have Load fall back to it. Save first writes the JSON to a temporary file next to the main one. When that file is complete and flushed, it is swapped in. File.Replace does the swap in one call, and its third argument keeps the old main file as a backup. If the write fails part way, only the temporary file is damaged and the main file still holds the last good save.

I write the temporary file through a FileStream and a StreamWriter. This lets me call Flush(true) so the bytes reach the disk before the swap, not just the OS buffer. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, and the serializer call and jsonOptions are unchanged. The file's contents and format stay exactly as before, so existing save files load as they do now.

File.Replace needs the destination to exist. On the very first save, or after Load has moved a broken main file aside, there is no main file. In that case the temporary file is simply moved into place and any existing backup is left alone. Some runtimes may not support File.Replace, so I catch PlatformNotSupportedException and do the same steps by hand. The old main file is copied to the backup path, the main file is deleted, and the temporary file is moved in. At every step a complete save sits at either the main path or the backup path. Other IO errors from Save still reach the caller, as they do today.

I considered having Save copy the public fields such as N_keyCount into SaveData before writing. That would solve a different problem, and it would break callers that change SaveData directly and then call Save. The game rules tests, for example, save through one manager and check the values loaded by another. So Save still writes SaveData exactly as it stands, and the header comment about this stays true.

Load now reads through a small helper that returns null for a missing file, a file that fails to parse, or one holding the JSON literal null. This is the same set of cases the old inline code folded into a null SaveData. Load tries the main file first. If the main file exists but cannot be read, it is moved to the same name plus ".broken", replacing any older broken file. The next Save then cannot overwrite the damaged data, and someone can still look at it. If the move itself fails, the file stays where it is and the next Save replaces it, which is no worse than today. After that, Load tries the backup, and only when that also fails does it create a fresh SaveData.

A temporary file found at start belongs to a Save that never finished. Because the swap only happens after the temporary file is complete, the main file was not touched by that Save. So Load simply deletes the leftover. It would be wrong to prefer it, since it may be cut off in the middle.

Callers may want to know what Load did, for example to show "your progress was restored" instead of letting a reset go unnoticed. I add a nested enum and a public field that records the source of SaveData: NewGame when no file existed, MainFile, BackupFile, or Reset when files existed but none could be read. The field is set on every path through Load, before SetSaveDataToGame runs. Nothing else in the class reads it, so the order of work in Load is unchanged.

GameDataClear needs care. It replaces SaveData with a new object and saves at once. With the new Save, that swap turns the player's old progress into the backup. If the new main file were later damaged, Load would bring back the game the player chose to clear. So after Save, GameDataClear deletes the backup and sets the load source to NewGame, then calls SetSaveDataToGame as before. If the delete fails, the backup is replaced on the next Save anyway, because the main file exists then.

Here is an example. Say the main file holds a write that was cut off, such as `{ "SaveData_Key_Count": 12,`, and the backup holds a complete save with SaveData_Key_Count 10 and SaveData_Unlocked_Floor 3. Today Deserialize throws, SaveData becomes a new SaveData, and N_keyCount, N_UnLockedFloorNum and N_Selected_Floor all take the defaults. With the new code, the main file becomes SaveData.json.broken and the backup is read. N_keyCount becomes 10, N_UnLockedFloorNum and N_Selected_Floor become 3, and the load source is BackupFile. A later Save finds no main file and moves the temporary file into place, leaving the backup as it was.

Here is a second example: a fresh install with no files at all. The old and new paths both end with a new SaveData, and SetSaveDataToGame gives the same fields as today. The only new outcome is the load source, NewGame. A main file that reads cleanly behaves exactly as today, apart from the source being MainFile and any stale temporary file being cleared.

Tests should cover several cases. A main file with garbage and a valid backup should give the backup's values, and the garbage should end up in the ".broken" file. A garbage main file with no backup should give the defaults and the source Reset. Two Saves in a row should leave the first save's content in the backup and the second's in the main file. A leftover temporary file should be gone after the manager wakes. GameDataClear should leave no backup behind. The existing round-trip checks should still pass unchanged, since a single Save followed by a load reads the main file as before.

@@ -5,6 +5,9 @@
  * static Instance. Load and GameDataClear both end in SetSaveDataToGame, which copies the save
  * into the public fields. Save writes SaveData back as it stands, so a change to a field such as
  * N_keyCount only lasts if the caller also puts it into SaveData before calling Save.
+ * Save never writes over the save file in place: it writes a temporary file and swaps it in,
+ * keeping the previous save as a backup. Load falls back to that backup when the main file cannot
+ * be read, and keeps the unreadable file aside instead of letting the next Save destroy it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,32 @@
     /// </summary>
     public static GameManager Instance;
 
-    //* save data (file under Application.persistentDataPath)
+    //* where Load took the save data from
+    public enum SaveLoadSource
+    {
+        None,           //* Load has not run yet
+        NewGame,        //* no save file existed, or GameDataClear started over
+        MainFile,       //* the save file was read
+        BackupFile,     //* the save file was broken or missing and the backup was read
+        Reset,          //* save files existed but none could be read, so a new game started
+    }
+
+    //* save data (file under Application.persistentDataPath, with a backup of the previous save)
     public SaveData SaveData;
 
+    /// <summary>
+    /// Set by every Load, so a scene can tell the player when progress was restored from the
+    /// backup or had to start over because no save file could be read.
+    /// </summary>
+    public SaveLoadSource SaveData_LoadSource = SaveLoadSource.None;
+
     private const string s_SaveFileName = "SaveData.json";
+    //* the previous complete save, kept by Save and read by Load when the main file is broken
+    private const string s_BackupFileExtension = ".bak";
+    //* Save writes here first; the main file is replaced only once this file is complete
+    private const string s_TempFileExtension = ".tmp";
+    //* a main file that failed to load is moved here so the next Save does not destroy it
+    private const string s_BrokenFileExtension = ".broken";
     /// <summary>
     /// IncludeFields is needed because SaveData keeps its values in public fields, which
     /// System.Text.Json skips by default; without it the file would be an empty object and every
@@ -260,40 +285,146 @@
     public void Save()
     {
         string path = GetSaveFilePath();
+        string tempPath = path + s_TempFileExtension;
         // The save folder may not exist yet; CreateDirectory does nothing when it already does.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        // Writes the whole object in one call, replacing the previous file.
-        File.WriteAllText(path, JsonSerializer.Serialize(SaveData, jsonOptions));
+
+        // The whole object goes to the temporary file first and is flushed to the disk. If the
+        // write fails or the app is stopped part way, only the temporary file is damaged and the
+        // main file still holds the last complete save.
+        string json = JsonSerializer.Serialize(SaveData, jsonOptions);
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        ReplaceSaveFile(tempPath, path, path + s_BackupFileExtension);
+    }
+
+    //* moves the finished temporary file over the main file, keeping the old main file as the backup
+    private void ReplaceSaveFile(string tempPath, string path, string backupPath)
+    {
+        if (!File.Exists(path))
+        {
+            // First save, or the main file was moved aside as broken: there is nothing to back
+            // up, and an existing backup stays as it is.
+            File.Move(tempPath, path);
+            return;
+        }
+
+        try
+        {
+            // One call swaps the files: the old main file becomes the backup and the temporary
+            // file becomes the main file.
+            File.Replace(tempPath, path, backupPath);
+        }
+        catch (PlatformNotSupportedException)
+        {
+            // Without a replace call, the same order by hand still leaves a complete save at the
+            // main or the backup path at every step.
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
     }
 
     private void Load()
     {
         string path = GetSaveFilePath();
+        string backupPath = path + s_BackupFileExtension;
         SaveData = null;
 
-        // A missing file, a file that fails to parse, or one holding the JSON literal null all
-        // leave SaveData null and fall through to a fresh SaveData. Fields absent from an older
-        // file keep the initial values SaveData declares.
-        if (File.Exists(path))
-        {
-            try
-            {
-                SaveData = JsonSerializer.Deserialize<SaveData>(File.ReadAllText(path), jsonOptions);
-            }
-            catch (Exception)
-            {
-                //* a broken file starts a new game
-                SaveData = null;
-            }
-        }
-
-        if (SaveData == null)
-        {
-            SaveData = new SaveData();
+        // A temporary file left behind belongs to a Save that never finished; that Save did not
+        // touch the main file, so the leftover is dropped rather than trusted.
+        DeleteSaveFileIfExists(path + s_TempFileExtension);
+
+        bool mainExists = File.Exists(path);
+        bool backupExists = File.Exists(backupPath);
+
+        // Fields absent from an older file keep the initial values SaveData declares.
+        SaveData = ReadSaveFile(path);
+        if (SaveData != null)
+        {
+            SaveData_LoadSource = SaveLoadSource.MainFile;
+        }
+        else
+        {
+            if (mainExists)
+            {
+                //* a broken main file is kept aside, not overwritten by the next Save
+                MoveBrokenSaveFileAside(path);
+            }
+
+            SaveData = ReadSaveFile(backupPath);
+            if (SaveData != null)
+            {
+                SaveData_LoadSource = SaveLoadSource.BackupFile;
+            }
+            else
+            {
+                //* nothing readable: a new game, told apart from a first start
+                SaveData = new SaveData();
+                SaveData_LoadSource = (mainExists || backupExists) ? SaveLoadSource.Reset : SaveLoadSource.NewGame;
+            }
         }
 
         // Runs on every path, so after Load the public fields always reflect SaveData.
         SetSaveDataToGame();
+    }
+
+    //* null for a missing file, a file that fails to parse, or one holding the JSON literal null
+    private SaveData ReadSaveFile(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<SaveData>(File.ReadAllText(filePath), jsonOptions);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    //* keeps a main file that failed to load under another name, replacing an older broken one
+    private void MoveBrokenSaveFileAside(string filePath)
+    {
+        string brokenPath = filePath + s_BrokenFileExtension;
+
+        try
+        {
+            if (File.Exists(brokenPath))
+            {
+                File.Delete(brokenPath);
+            }
+            File.Move(filePath, brokenPath);
+        }
+        catch (Exception)
+        {
+            //* if it cannot be moved, it stays and the next Save replaces it
+        }
+    }
+
+    private void DeleteSaveFileIfExists(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (Exception)
+        {
+            //* a file that cannot be removed is left; the next Save writes over it
+        }
     }
 
     private void SetSaveDataToGame()
@@ -317,9 +448,13 @@
     public void GameDataClear()
     {
         SaveData = new SaveData();
-        // Save runs before SetSaveDataToGame, so the old file is overwritten at once. The fields
-        // are then reset from the new defaults: no keys, floor 1, only the first hero owned.
+        // Save runs before SetSaveDataToGame, so the old file is overwritten at once. Save keeps
+        // the old progress as the backup, so that backup is removed too: a broken main file must
+        // not bring back a game the player chose to clear. The fields are then reset from the new
+        // defaults: no keys, floor 1, only the first hero owned.
         Save();
+        DeleteSaveFileIfExists(GetSaveFilePath() + s_BackupFileExtension);
+        SaveData_LoadSource = SaveLoadSource.NewGame;
         SetSaveDataToGame();
     }
 }
